ZoneId has no connection to .NET's own time zones. An app that holds a TimeZoneInfo must copy its id into Of by hand, which gives no help with legacy short ids or custom fixed-offset zones. Nothing leads back either, and ids such as "+02:00" are not system zone names.

Please add ZoneId.FromTimeZoneInfo and ToTimeZoneInfo. Region ids should carry over, fixed offsets should work in both directions, and a zero offset should become TimeZoneInfo.Utc. An offset that .NET cannot represent should fail with InvalidTimeZoneException. Existing members must behave as they do now.

The class wraps the Java type faithfully, and that is the limit of it today. A zone can be built from a temporal object, from a string id, or from a string id plus an alias map, and all of these are Java's own entry points. Code on the .NET side usually starts from TimeZoneInfo, and other types of this library, such as LocalDate.Now and ZonedDateTime.WithZoneSameLocal, want a ZoneId. The step between the two is left to every caller, who has to know how the ids on each side relate.

For a plain region the step looks trivial. TimeZoneInfo.Id on Android is normally a name like "America/New_York", and passing it to Of works. The trouble is in the other cases. An id can be an old abbreviation, an offset, or a name that somebody chose in CreateCustomTimeZone. A hand-written one-liner fails on these with an exception from Java or from the .NET lookup, so this is knowledge that belongs in the class itself.

The abbreviations already have an answer in Java: the SHORT_IDS map, meant to be passed as the alias map of the second Of. The binding makes that awkward. ShortIds is typed as the non-generic IDictionary, while Of asks for IDictionary of string to string, so the two do not fit together without a cast or a copy. I want the new conversion to apply the short ids by itself, so that a caller does not meet this mismatch at all.

I do not want to fix it by changing the type of ShortIds. Callers may enumerate it as DictionaryEntry, and that would stop compiling with a generic dictionary. An Of overload taking the non-generic interface is worse, because a Dictionary of string to string implements both interfaces and existing calls would become ambiguous. Both public signatures therefore stay as they are.

Wrapping the same Java field a second time as a typed dictionary is also doubtful. The runtime keeps track of existing managed peers for a Java object, so a live non-generic wrapper from ShortIds could probably be handed back where the typed one is expected. The safe route is to leave managed dictionaries out of it and pass the raw Java map reference straight to the Java method. The map never needs to be copied, and the type mismatch does not arise.

That needs a small split in the alias overload of Of. At present it makes a Java string and a Java map reference, invokes the method, and deletes both references in one finally block. I move the string and the invocation into a private OfAliased that borrows a map reference, and the public method keeps only the map conversion and its release. Each reference then has one owner. The map is now converted before the string is copied, which does not alter the arguments Java receives. The comment about both references being deleted together has to change with it.

Reading the SHORT_IDS field likewise moves into one helper that returns a local reference. ShortIds still reads the field on each get and still transfers that reference to its wrapper. FromTimeZoneInfo uses the same helper but releases the reference itself, in a finally block, because nothing takes ownership of it there.

FromTimeZoneInfo tries the id first. If Java rejects it and the zone has no adjustment rules, I fall back to the base offset. The order matters: a region without recorded rules should still keep its name if the library knows it. The fallback catches Java.Lang.RuntimeException, since Java's date-time exceptions derive from that, and the exception filter lets the error through untouched when the zone does have rules. Flattening a zone with daylight saving to one offset would silently give wrong times, so there the failure is the better result.

Take a custom zone with the id "Office", a base offset of five and a half hours and no rules. Passing its id to Of today ends in Java's exception, because no such region exists. With the new method the same rejection leads to FormatOffsetId, which yields "+05:30", and Of turns that into a fixed-offset zone. For minus three and a half hours the text is "-03:30"; the sign has to be added separately because custom TimeSpan formats leave it out.

The way back has to tell fixed offsets from regions, and Normalized already does this: Java reduces a zone whose rules are a single offset to that offset. Its id is then "Z", or begins with a plus or minus sign, while region ids begin with a letter. I could read the offset from Rules instead, but that would depend on members of ZoneRules I would still have to check, whereas Normalized and Id are right here. Anything that is not an offset goes to FindSystemTimeZoneById with the zone's own id.

With "+02:00" a caller who tries FindSystemTimeZoneById today gets TimeZoneNotFoundException, since that is no system name. Under the new code the normalized id parses to two hours and the result is a custom zone whose Id is "+02:00". For "UTC+02:00" the offset is the same, but the custom zone keeps "UTC+02:00" as its id. FromTimeZoneInfo can therefore read either one back and recover the zone it came from.

A zero offset is the one place where I give up the original name. "Z" and "GMT" both become TimeZoneInfo.Utc, because .NET treats that instance specially, for example when it decides the Kind of a converted DateTime. Converting back then gives the id "UTC" rather than "Z", with the same offset. I think that is the less surprising choice, and the method's documentation states it.

Java and .NET also disagree about which offsets are legal. Java allows up to eighteen hours and whole seconds; TimeZoneInfo stops at fourteen hours and takes whole minutes only. So "+18:00" and "+02:00:30" are valid zones with no .NET counterpart. Rounding would move instants, so I throw InvalidTimeZoneException with the offending id in the message instead of letting an argument error surface from CreateCustomTimeZone. A region the device does not know raises the lookup's own TimeZoneNotFoundException, which already says what is wrong.

Tests need a device or emulator, since every path goes through Java. They should pin down a region in both directions, "+02:00" and "UTC+02:00" keeping their ids, "Z" becoming TimeZoneInfo.Utc, a negative half-hour offset, and the exception for "+18:00" and "+02:00:30". On the other side I would cover a short id such as "PST", the "Office" zone, and a custom zone that has adjustment rules and an unknown id, which must still fail. A check that the alias overload of Of still resolves a caller's own map, with ShortIds read beforehand, guards the part that is restructured.

@@ -6,6 +6,9 @@
  * instance's handle. The n_ callbacks, with the Get...Handler factories named in the Register
  * attributes, let Java calls reach managed code. ZoneIdInvoker is the concrete subclass that
  * forwards the abstract Id and Rules getters to the Java object it wraps.
+ *
+ * FromTimeZoneInfo and ToTimeZoneInfo have no Java counterpart. They connect this class to .NET's
+ * System.TimeZoneInfo: regions are matched by id, fixed offsets are translated by value.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -16,12 +19,14 @@
 using Org.Threeten.BP.Zone;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Org.Threeten.BP
 {
     /// <summary>
     /// DoNotGenerateAcw binds this type to the existing Java class instead of generating a Java
-    /// callable wrapper for it.
+    /// callable wrapper for it. Members without a Register attribute, such as the TimeZoneInfo
+    /// conversions, exist only on the managed side.
     /// </summary>
     [Register("org/threeten/bp/ZoneId", DoNotGenerateAcw = true)]
     public abstract class ZoneId : Java.Lang.Object, Java.IO.ISerializable
@@ -34,6 +39,17 @@
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
+        /// <summary>
+        /// Largest distance from UTC that TimeZoneInfo accepts; Java offsets may go beyond it.
+        /// </summary>
+        static readonly TimeSpan MaxTimeZoneInfoOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Layouts of a Java offset id after its sign. The first one, without seconds, is also used
+        /// to write offset ids.
+        /// </summary>
+        static readonly string[] OffsetIdFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
         public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
         /// <summary>
@@ -57,7 +73,16 @@
         {
             // Reads the static Java field on every get and wraps the returned local reference in a
             // dictionary that takes ownership of it.
-            get => JavaDictionary.FromJniHandle(_members.StaticFields.GetObjectValue("SHORT_IDS.Ljava/util/Map;").Handle, JniHandleOwnership.TransferLocalRef);
+            get => JavaDictionary.FromJniHandle(NewShortIdsLocalRef(), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Reads the static Java field SHORT_IDS and returns a local reference to the map. The
+        /// caller owns that reference and must transfer or delete it.
+        /// </summary>
+        static IntPtr NewShortIdsLocalRef()
+        {
+            return _members.StaticFields.GetObjectValue("SHORT_IDS.Ljava/util/Map;").Handle;
         }
 
         public static unsafe ICollection<string> AvailableZoneIds
@@ -134,6 +159,36 @@
             // TransferLocalRef gives the returned wrapper ownership of the local reference from
             // the call, so it is not deleted here.
             return GetObject<ZoneId>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Converts a .NET time zone to a ZoneId. The id of the time zone decides, with the legacy
+        /// short ids resolved as in ShortIds. A time zone whose id Java does not accept is
+        /// converted by its base offset, provided that it has no adjustment rules.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public static ZoneId FromTimeZoneInfo(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            // The Java map is passed on as it is; wrapping it in a managed dictionary first would
+            // gain nothing.
+            IntPtr native_shortIds = NewShortIdsLocalRef();
+            try
+            {
+                return OfAliased(timeZone.Id, native_shortIds);
+            }
+            catch (Java.Lang.RuntimeException) when (timeZone.GetAdjustmentRules().Length == 0)
+            {
+                // Without adjustment rules the base offset describes the zone completely. With
+                // rules it would not, so in that case the Java exception reaches the caller.
+                return Of(FormatOffsetId(timeZone.BaseUtcOffset));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_shortIds);
+            }
         }
 
         static Delegate cb_getDisplayName_Lorg_threeten_bp_format_TextStyle_Ljava_util_Locale_;
@@ -196,6 +251,36 @@
             return GetObject<ZoneId>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Converts this zone to a .NET time zone. A region is looked up among the system time
+        /// zones by its id. A fixed offset becomes a custom time zone that keeps this zone's id,
+        /// except that a zero offset always becomes TimeZoneInfo.Utc.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The system does not know the region.
+        /// </exception>
+        /// <exception cref="InvalidTimeZoneException">
+        /// The fixed offset exceeds 14 hours or is not a whole number of minutes.
+        /// </exception>
+        public TimeZoneInfo ToTimeZoneInfo()
+        {
+            string id = Id;
+
+            // Java normalizes every zone with a single fixed offset, for example "UTC+02:00", to
+            // that offset, so only real regions fail to parse here.
+            TimeSpan offset;
+            if (!TryParseOffsetId(Normalized().Id, out offset))
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+
+            if (offset == TimeSpan.Zero)
+                return TimeZoneInfo.Utc;
+
+            if (offset.Seconds != 0 || offset.Duration() > MaxTimeZoneInfoOffset)
+                throw new InvalidTimeZoneException($"The offset of zone '{id}' cannot be represented by TimeZoneInfo.");
+
+            return TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+        }
+
         [Register("of", "(Ljava/lang/String;)Lorg/threeten/bp/ZoneId;", "")]
         public static unsafe ZoneId Of(string zoneId)
         {
@@ -219,13 +304,29 @@
         }
 
         [Register("of", "(Ljava/lang/String;Ljava/util/Map;)Lorg/threeten/bp/ZoneId;", "")]
-        public static unsafe ZoneId Of(string zoneId, IDictionary<string, string> aliasMap)
+        public static ZoneId Of(string zoneId, IDictionary<string, string> aliasMap)
+        {
+            // The alias map is converted into a Java map local reference that this method owns and
+            // must release.
+            IntPtr native_aliasMap = JavaDictionary<string, string>.ToLocalJniHandle(aliasMap);
+            try
+            {
+                return OfAliased(zoneId, native_aliasMap);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_aliasMap);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java method of(String, Map) with an alias map that is already a Java
+        /// reference. The map is only borrowed; releasing it stays with the caller.
+        /// </summary>
+        static unsafe ZoneId OfAliased(string zoneId, IntPtr native_aliasMap)
         {
             const string __id = "of.(Ljava/lang/String;Ljava/util/Map;)Lorg/threeten/bp/ZoneId;";
             IntPtr native_zoneId = JNIEnv.NewString(zoneId);
-            // The alias map is converted into a Java map local reference; both local references
-            // are deleted in the finally block.
-            IntPtr native_aliasMap = JavaDictionary<string, string>.ToLocalJniHandle(aliasMap);
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -237,7 +338,6 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_zoneId);
-                JNIEnv.DeleteLocalRef(native_aliasMap);
             }
         }
 
@@ -262,6 +362,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of a normalized zone as an offset. Returns false for a region id, which
+        /// starts with a letter; "Z" alone is the id of the zero offset.
+        /// </summary>
+        static bool TryParseOffsetId(string id, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (id == "Z")
+                return true;
+
+            bool negative = id[0] == '-';
+            if (!negative && id[0] != '+')
+                return false;
+
+            // Custom TimeSpan formats have no sign, so it is cut off and applied afterwards.
+            offset = TimeSpan.ParseExact(id.Substring(1), OffsetIdFormats, CultureInfo.InvariantCulture);
+            if (negative)
+                offset = offset.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an offset of whole minutes as an id that Of accepts, for example "-03:30".
+        /// </summary>
+        static string FormatOffsetId(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString(OffsetIdFormats[0], CultureInfo.InvariantCulture);
+        }
+
         [Register("systemDefault", "()Lorg/threeten/bp/ZoneId;", "")]
         public static unsafe ZoneId SystemDefault()
         {
